An update request for a patch deployment template is all or nothing today. Once the body is bound, a description, path or option section that the client left out looks the same as one it cleared, and left-out general options or post-deploy reboot look like chosen defaults. Update code therefore cannot keep what is stored.

We want the model to offer update code the complete template: sent parts win, an explicit null clears, and omitted parts keep their stored values. The name must still come with every update. Binding a body for creation must give the same defaults as now.

The model exposes its settable parts as plain properties whose setters only store the value. Nothing records that a setter ran, so after binding the object knows what its values are but not where they came from. For creating a template that is enough. For updating one it loses the fact that matters most: whether the client mentioned a part at all.

Take a stored template with the description "Old" and the path "Servers", and a body that holds only the name "Weekly" and a null description. With the present setters the bound model has a null Description and a null Path. The first was asked for and the second was merely omitted, yet they are identical. Code that writes this model back would clear the path without anyone wanting it.

The two parts with default objects are worse off. The constructor summary says that general options and post-deploy reboot get defaults while the other sections stay null. If a body omits GeneralOptions, the model still carries a fully formed options object, and an update would probably replace carefully chosen stored settings with it. A null check cannot help, because there is no null to find.

The tempting shortcut is to treat null as "not sent" and fall back to the stored value. I reject it on two counts: it does nothing for the two defaulted sections, and it takes away the client's only means of clearing a description or dropping a section. Omitted and explicitly null have to stay different, so the model must remember assignments rather than guess from values.

I therefore keep a private set of property names, and each setter whose part may be omitted adds its own name after storing the value. Names come from nameof, so a rename carries them along. The set is a private field, so it should not appear in what the API sends out. Comparing the bound values with freshly made defaults would be the other route, but it fails when a client deliberately sends the default values, and it would need equality on option classes that probably do not define it.

Recording in setters has a trap, and it sits exactly on the two defaulted sections. The JSON serializer that Web API uses by default reads a property first, and when it finds an object already there it fills that object in place and never calls the setter. A body with a GeneralOptions section would populate the constructor's default object, the set would stay empty, and the merge would throw away what the client sent. That is the opposite of the goal, and it would fail silently.

The serialization callbacks in the standard library solve this without tying the model to one serializer. Before the body is read, ClearDefaults sets both fields to null. A section in the body then has to be created anew and handed to its setter, which records it. After the body is read, RestoreDefaults gives a default object to whichever of the two was not assigned. I prefer this to dropping the defaults from the constructor, since code that builds the model directly may rely on them.

For creation the result should be the same as before. An omitted GeneralOptions still ends up as a new DeployGeneralOptions, and an omitted PostDeploymentReboot as a new PostDeployReboot. An explicit null is an assignment, so RestoreDefaults leaves it null, as a plain setter call does at present. A section that is sent is now created by the serializer instead of being filled into the constructor's object. That should give equal values as long as the serializer uses the same parameterless constructors, which is probably so but deserves a check.

The merge itself starts from ToModel on the stored template, so the parts a client cannot set, such as the id, the creator and the links, come from the stored side. It then copies over each part that the body assigned. In the example above, Description becomes null because it was sent as null, Path stays "Servers", and the general options are the stored ones. The body model is not modified, so the caller can still inspect what arrived.

The name is the exception: it is always taken from the body. Validate checks the top-level name and probably reports a missing one as soon as the body is bound, before any merge can run. Relaxing that would also let a template be created without a name. There is a second reason for not falling back: the mapped name is meant for display and may be localized, so writing it back could rename a stored template.

Merging works by whole section. If a body sends VirtualOptions, that object replaces the stored one completely, and members missing inside it take whatever that class gives them. Going deeper would mean the same bookkeeping in every nested model, with rules about which members belong together. Replacing a section as a unit is predictable and easy to document, so I stop there.

One limit belongs in the constructor summary. Code that creates the model by hand and changes a member of the default GeneralOptions, without assigning the property, has not gone through the setter, and the merge regards that section as omitted. Detecting it would again need change tracking inside the nested classes. Assigning the section avoids the problem, and bodies read by a serializer are covered by the callbacks.

Compatibility looks safe. DeployRebootOptions and VirtualMachineAndTemplateOptions take the data-layer template of the same name, not this model, so they are untouched. Property names, types and accessors remain as they are, and ToResults keeps its signature. The merge is a new internal method that the update action has to call before anything changes for clients; until then requests give the results they give now.

Tests should go through the real JSON formatter, because setting properties by hand would miss the in-place trap. One case should send only a name and check that every other part matches the stored template. Another should send null for Description and for GeneralOptions and expect null after the merge. A third should send a GeneralOptions object and expect it to win over the stored one. A last case should bind a body without the two defaulted sections and confirm that, without any merge, both are present with their defaults.

@@ -3,7 +3,9 @@
  * the same name into nested option models: general, distribution server, pre- and post-deploy
  * reboot, and virtual machine options. Hypermedia links are built from the Web API controller's
  * named routes. ToModel maps one template, while ToResults maps a list and adds a "next" paging
- * link. Validate checks only the top-level name, description and path. The nested models such as
+ * link. MergeWith completes an update body with the parts of the stored template that the body
+ * left out.
+ * Validate checks only the top-level name, description and path. The nested models such as
  * PreDeployReboot and PostDeployReboot carry their own IValidatableObject checks.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web.Http;
 using MELRERO.BusinessObjects.Scans;
 using MELRERO.Data.Protect.Deployments;
@@ -32,6 +35,12 @@
         private readonly Guid _id;
         private readonly Boolean _isSystem;
         private readonly Links _links;
+        /// <summary>
+        /// Names of the optional properties whose setter has run, whatever the value was. An
+        /// explicit null therefore counts as assigned. The mapping constructor writes the fields
+        /// directly and records nothing here.
+        /// </summary>
+        private readonly HashSet<String> _assigned = new HashSet<String>( StringComparer.Ordinal );
         private String _description;
         private DistributionServerOptions _distributionServerOptions;
         private DeployGeneralOptions _generalOptions;
@@ -44,7 +53,8 @@
         /// <summary>
         /// Only the general options and post-deploy reboot get default objects, the latter with
         /// UseMinimumTime. The distribution server, pre-deploy reboot and virtual options stay
-        /// null.
+        /// null. The default objects do not count as assigned, so MergeWith treats them as omitted
+        /// until the property itself is set. Changing a member of a default object is not enough.
         /// </summary>
         public PatchDeployTemplate()
         {
@@ -73,6 +83,36 @@
             this._virtualOptions = new VirtualMachineAndTemplateOptions( template );
         }
 
+        /// <summary>
+        /// Runs before a serializer reads the body. A serializer may fill an object that is already
+        /// in place without calling the property setter, and the section would then look omitted.
+        /// With the defaults out of the way, a section in the body always reaches its setter.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearDefaults( StreamingContext context )
+        {
+            this._generalOptions = null;
+            this._postDeploymentReboot = null;
+        }
+
+        /// <summary>
+        /// Runs after a serializer has read the body. It gives the omitted sections the same
+        /// defaults as the public constructor. A section sent as null stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults( StreamingContext context )
+        {
+            if( !this.IsAssigned( nameof( this.GeneralOptions ) ) )
+            {
+                this._generalOptions = new DeployGeneralOptions();
+            }
+
+            if( !this.IsAssigned( nameof( this.PostDeploymentReboot ) ) )
+            {
+                this._postDeploymentReboot = new PostDeployReboot();
+            }
+        }
+
         public String Creator
         {
             get { return this._creator; }
@@ -81,19 +121,31 @@
         public String Description
         {
             get { return this._description; }
-            set { this._description = value; }
+            set
+            {
+                this._description = value;
+                this._assigned.Add( nameof( this.Description ) );
+            }
         }
 
         public DistributionServerOptions DistributionServerOptions
         {
             get { return this._distributionServerOptions; }
-            set { this._distributionServerOptions = value; }
+            set
+            {
+                this._distributionServerOptions = value;
+                this._assigned.Add( nameof( this.DistributionServerOptions ) );
+            }
         }
 
         public DeployGeneralOptions GeneralOptions
         {
             get { return this._generalOptions; }
-            set { this._generalOptions = value; }
+            set
+            {
+                this._generalOptions = value;
+                this._assigned.Add( nameof( this.GeneralOptions ) );
+            }
         }
 
         public Guid Id
@@ -120,25 +172,41 @@
         public String Path
         {
             get { return this._path; }
-            set { this._path = value; }
+            set
+            {
+                this._path = value;
+                this._assigned.Add( nameof( this.Path ) );
+            }
         }
 
         public PostDeployReboot PostDeploymentReboot
         {
             get { return this._postDeploymentReboot; }
-            set { this._postDeploymentReboot = value; }
+            set
+            {
+                this._postDeploymentReboot = value;
+                this._assigned.Add( nameof( this.PostDeploymentReboot ) );
+            }
         }
 
         public PreDeployReboot PreDeploymentReboot
         {
             get { return this._preDeploymentReboot; }
-            set { this._preDeploymentReboot = value; }
+            set
+            {
+                this._preDeploymentReboot = value;
+                this._assigned.Add( nameof( this.PreDeploymentReboot ) );
+            }
         }
 
         public VirtualMachineAndTemplateOptions VirtualOptions
         {
             get { return this._virtualOptions; }
-            set { this._virtualOptions = value; }
+            set
+            {
+                this._virtualOptions = value;
+                this._assigned.Add( nameof( this.VirtualOptions ) );
+            }
         }
 
         /// <summary>
@@ -165,6 +233,64 @@
         internal static PatchDeployTemplate ToModel( MELRERO.Data.Protect.Deployments.PatchDeployTemplate template, ApiController controller )
         {
             return new PatchDeployTemplate( template, BuildLinks( controller, template ) );
+        }
+
+        /// <summary>
+        /// Treats this model as an update body and returns the complete template: parts that were
+        /// assigned here win, even when they are null, and omitted parts keep the stored values.
+        /// Option sections are replaced as a whole, not member by member. This instance is not
+        /// changed.
+        /// </summary>
+        internal PatchDeployTemplate MergeWith( MELRERO.Data.Protect.Deployments.PatchDeployTemplate template, ApiController controller )
+        {
+            // Creator, Id, IsSystem and Links always come from the stored template.
+            var merged = ToModel( template, controller );
+
+            // The name has no fallback. Validate requires it in every body, and the mapped name may
+            // be a localized one that must not be written back.
+            merged._name = this._name;
+
+            if( this.IsAssigned( nameof( this.Description ) ) )
+            {
+                merged._description = this._description;
+            }
+
+            if( this.IsAssigned( nameof( this.Path ) ) )
+            {
+                merged._path = this._path;
+            }
+
+            if( this.IsAssigned( nameof( this.GeneralOptions ) ) )
+            {
+                merged._generalOptions = this._generalOptions;
+            }
+
+            if( this.IsAssigned( nameof( this.DistributionServerOptions ) ) )
+            {
+                merged._distributionServerOptions = this._distributionServerOptions;
+            }
+
+            if( this.IsAssigned( nameof( this.PreDeploymentReboot ) ) )
+            {
+                merged._preDeploymentReboot = this._preDeploymentReboot;
+            }
+
+            if( this.IsAssigned( nameof( this.PostDeploymentReboot ) ) )
+            {
+                merged._postDeploymentReboot = this._postDeploymentReboot;
+            }
+
+            if( this.IsAssigned( nameof( this.VirtualOptions ) ) )
+            {
+                merged._virtualOptions = this._virtualOptions;
+            }
+
+            return merged;
+        }
+
+        private Boolean IsAssigned( String propertyName )
+        {
+            return this._assigned.Contains( propertyName );
         }
 
         internal static Results<PatchDeployTemplate> ToResults( IReadOnlyList<MELRERO.Data.Protect.Deployments.PatchDeployTemplate> templates,
